When something goes wrong in the example host, its messages rarely say why. "no button X" is the same whether no object has that name or the object lacks a Button. "is hidden or disabled" does not say which of the two. A rejected command prints only the usage. A misspelt field name in the scene wiring dies with a bare NullReferenceException. A stale FlyGUI instance goes unnoticed. Each of these messages should state its cause, while keeping the current message openings and printouts. A wiring mistake should fail with the class and field named.

The host does three things that can fail quietly: it parses typed commands, it presses buttons by name, and it wires private fields by reflection before the scene wakes. In every one of them the current feedback is a single fixed sentence that names the symptom but not the cause, and the person at the keyboard (or the test author) has to guess which of several conditions tripped.

Take the command loop first. Main accepts "click NAME" and "frames N", and anything else falls into one else branch that prints "commands: click NAME, frames N" and continues without a printout. That branch is reached for an unknown verb, for "click" with no name or with extra words, for "frames" with no count, and for "frames abc" or "frames 1.5" where int.TryParse fails. The usage line is correct for all of them but does not tell the user which one happened. I want a one-line reason printed before the usage, built from the split words. Because the words come from Split with RemoveEmptyEntries, a blank line gives an empty array, so the reason function has to handle length zero before looking at word[0]. The usage line itself stays exactly as it is, and a bad command still skips the printout, so anyone matching on the usage text keeps working; only the comment above the continue needs to say that a reason now comes first.

Click is the second place. Today it does Find(name)?.GetComponent<Button>() and, if that is null, prints "no button " + name. That null covers two different situations: nothing in the scene list has the name (including a destroyed object, since Find only searches the live list), or an object exists but carries no Button, such as "Header" or "Money". The second branch, "NAME is hidden or disabled", likewise merges an inactive hierarchy with a non-interactable Button. I keep the object from Find in its own variable so the two null cases can be told apart, and I append the cause after a colon. Keeping the existing prefix matters: "no button Header: the object has no Button" still starts with "no button Header", so a check that looks for the old wording still finds it, while a human sees the reason.

For the hidden-or-disabled case I list whichever of the two conditions holds, joined with "and", because both can be true at once. I considered naming the inactive ancestor, for instance "hidden under Shop", which would be more useful still, but that needs walking parents, and the only GameObject members I can lean on here are scene, Frame, activeInHierarchy, name, components, transform, SetActive, GetComponent and AddComponent. "it or a parent is inactive" is honest about what activeInHierarchy tells me without inventing a parent API.

Two examples. Right after Build the shop window is hidden, so "click CloseShop" prints "CloseShop is hidden or disabled" today and "CloseShop is hidden or disabled: it or a parent is inactive" afterwards, still with no listener run and no printout change. "click Header" prints "no button Header" today and "no button Header: the object has no Button" afterwards. "click Nope" becomes "no button Nope: no object in the scene has that name".

Frames is small but currently silent in one case: a negative count makes the for loop run zero times and the user gets a printout with the same frame number and no hint that "frames -30" was taken as nothing. I print a short note when n is negative and otherwise leave the loop alone, so the frame count and Time.time behave exactly as before. I do not reject the command in Main, because that would change whether a printout follows, which the task does not ask for.

The reflection helper Set is the place where a maintainer pays most for poor diagnostics. Its own comment admits that a public or misspelt name yields a null FieldInfo and the call throws a NullReferenceException. That exception carries no class name and no field name, and Build makes more than thirty Set calls, so the stack trace points at Set and the developer has to bisect. There is a second silent failure: passing a value of the wrong type reaches FieldInfo.SetValue, whose ArgumentException message talks about object conversion rather than naming the field. I split the one-liner into a body that looks the field up, and when it is missing checks whether a public field of that name exists, because "is public; assign it directly" is a different fix from "check the spelling". Missing fields then throw MissingFieldException with the type and field, and type mismatches throw ArgumentException naming the field type and the value's type. A null value is still passed straight through, since SetValue already accepts null for reference fields and resets value-type fields to their default, and I do not want to start rejecting wiring that works today.

The exception type for a missing field changes from NullReferenceException to MissingFieldException. No other file calls Set, since it is private, and a correct Build never reaches that path, so nothing that works today is affected; the difference only shows when the wiring is already broken, which is exactly when the better message is wanted. I update the summary comment, which would otherwise still claim that a NullReferenceException follows.

Build has one ordering hazard that its comment already describes: LoadInfo binds FlyGUI.init.SaveGameData as a method group, so the instance is captured at that moment. If FlyGUI did not wake, creating the delegate from a null instance throws a bare NullReferenceException at the LoadInfo line. If Awake failed to replace init on a rebuild, the Save button would quietly save through the previous scene's FlyGUI. I add an explicit check right after root.SetActive(true) that init is not null and that it is the very gui this build created, using ReferenceEquals so no overloaded equality on Unity objects gets involved. The comment says Awake sets init, so on a correct rebuild the check passes; if FlyGUI's Awake only assigns when init is empty, this would now fail loudly on the second Build, which is probably the desired outcome, since that rebuild would otherwise be wired to a dead object. That still has to be confirmed against FlyGUI.

The last diagnostic also protects Click. Find returns the first object with a matching name in creation order, so if two objects ever share a name, the later one cannot be clicked from the command line at all and nothing says so. The names Build creates today are unique (Item0 and AllItem0 differ, the items are named after themselves, and the box buttons are BuyBox0 to BuyBox2), but the scripts might add objects of their own when they wake, and a future edit could easily repeat "Gold" or "Buy". At the end of Build I group the scene by name and write a warning for each repeated name.

Those warnings go to standard error, not standard output. Everything else the host prints is the interactive conversation and the frame printouts that tests compare, and an extra stdout line at startup would shift every expected transcript. The Click and command-reason messages, by contrast, are answers to what the user typed, so they stay on standard output next to the lines they extend.

I deliberately leave Print and Show untouched. Adding counts of hidden objects or listener counts to the printout would be informative, but it would change the format every test reads, and listener counts would need UnityEvent members I do not know the stub supports.

A test should pin down the new Click texts for the three refusal causes, including the combined "and" case by making a visible button non-interactable while its parent is also hidden, and should assert that the old prefixes are still the start of each line. It should check that "frames abc", "frames", "click" and "fly x" each print their reason followed by the unchanged usage line and no printout, and that a blank line prints "empty command". For Set, a reflection test calling Build against a renamed field is awkward, so it is enough to exercise Set indirectly through a deliberately misspelt name in a throwaway harness and check that the message contains the class and field. Finally, calling Build twice in one test should pass the FlyGUI.init check and produce no stderr warnings.

@@ -31,8 +31,10 @@
                 Frames(n);
             else
             {
+                Console.WriteLine(Complaint(word));
                 Console.WriteLine("commands: click NAME, frames N");
-                // A bad command prints only the usage and skips the printout.
+                // A bad command prints what was wrong with it, then the usage, and skips the
+                // printout.
                 continue;
             }
             Print();
@@ -40,6 +42,26 @@
     }
 
     /// <summary>
+    /// Says why a line was not accepted, so the usage that follows is not the only hint.
+    /// </summary>
+    static string Complaint(string[] word)
+    {
+        if (word.Length == 0)
+            return "empty command";
+        if (word[0] == "click")
+            return word.Length == 1 ? "click needs a NAME" : "click takes one NAME, got " + (word.Length - 1) + " words";
+        if (word[0] == "frames")
+        {
+            if (word.Length == 1)
+                return "frames needs a count N";
+            if (word.Length > 2)
+                return "frames takes one N, got " + (word.Length - 1) + " words";
+            return "frames needs a whole number, got " + word[1];
+        }
+        return "unknown command " + word[0];
+    }
+
+    /// <summary>
     /// Searches the scene list in creation order and returns the first match, or null; a destroyed
     /// object is no longer in the list, so it is not found.
     /// </summary>
@@ -47,14 +69,21 @@
 
     public static void Click(string name)
     {
-        Button button = Find(name)?.GetComponent<Button>();
-        // This is null when there is no such object or it has no Button. A hidden or
-        // non-interactable button is only reported, and its listeners do not run, as a player
-        // could not press it.
-        if (button == null)
-            Console.WriteLine("no button " + name);
+        GameObject target = Find(name);
+        Button button = target?.GetComponent<Button>();
+        // Every refusal starts as it always has, with "no button NAME" or "NAME is hidden or
+        // disabled", and then says which case it is. A hidden or non-interactable button is only
+        // reported, and its listeners do not run, as a player could not press it.
+        if (target == null)
+            Console.WriteLine("no button " + name + ": no object in the scene has that name");
+        else if (button == null)
+            Console.WriteLine("no button " + name + ": the object has no Button");
         else if (!button.gameObject.activeInHierarchy || !button.interactable)
-            Console.WriteLine(name + " is hidden or disabled");
+            Console.WriteLine(name + " is hidden or disabled: " + string.Join(" and ", new[]
+            {
+                button.gameObject.activeInHierarchy ? null : "it or a parent is inactive",
+                button.interactable ? null : "the Button is not interactable",
+            }.Where(s => s != null)));
         else
             button.onClick.Invoke();
     }
@@ -65,6 +94,10 @@
     /// </summary>
     public static void Frames(int n)
     {
+        // A negative count runs no frames; it is reported so that a typo such as frames -30 is
+        // not silent.
+        if (n < 0)
+            Console.WriteLine("frames " + n + " runs nothing: N must not be negative");
         for (int i = 0; i < n; i++)
             GameObject.Frame(1 / 60f);
     }
@@ -179,11 +212,23 @@
         // Activating the root runs Awake and OnEnable depth first, in creation order, for every
         // component whose own object is active; hidden objects such as the shop stay asleep.
         root.SetActive(true);
+        // LoadInfo below binds SaveGameData to FlyGUI.init, so a missing or stale instance is
+        // reported here by name instead of as a bare exception or a save through the old scene.
+        if (FlyGUI.init == null)
+            throw new InvalidOperationException("Build: FlyGUI.init is null after activation; FlyGUI did not wake");
+        if (!ReferenceEquals(FlyGUI.init, gui))
+            throw new InvalidOperationException("Build: FlyGUI.init is not the FlyGUI of this build; it was not replaced on wake");
         // This runs after activation because FlyGUI's Awake sets FlyGUI.init, and the method group
         // binds that instance now. Run earlier, it would find null, or on a rebuild the FlyGUI
         // from the previous Build.
         dialog.LoadInfo("Welcome, pilot", "Visit the shop?", new[] { "Shop", "Save" },
             new UnityAction[] { () => window.SetActive(true), FlyGUI.init.SaveGameData });
+
+        // Find and Click take the first object with a name, so a repeated name would leave the
+        // later objects unreachable from the command line. The warning goes to standard error so
+        // the printouts stay as they are.
+        foreach (var group in GameObject.scene.GroupBy(g => g.name).Where(g => g.Count() > 1))
+            Console.Error.WriteLine($"warning: {group.Count()} objects are named {group.Key}; click reaches only the first");
     }
 
     static Item_Controller Item(int id, string name, int rare, int price, Item_Controller.BuyCurrency currency,
@@ -249,8 +294,23 @@
 
     /// <summary>
     /// Only a non-public instance field of the target's runtime class is found. A public or
-    /// misspelt name yields a null FieldInfo, and the call then throws a NullReferenceException.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// misspelt name throws a MissingFieldException naming the class and the field, and a value of
+    /// the wrong type throws an ArgumentException naming both types, so a broken wiring line in
+    /// Build names itself.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            bool isPublic = type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null;
+            throw new MissingFieldException(type.Name + "." + field + (isPublic
+                ? " is public; assign it directly instead of through Set"
+                : " is not a non-public instance field; check the spelling"));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is {info.FieldType.Name} and cannot take {value.GetType().Name}");
+        info.SetValue(target, value);
+    }
 }
